The continental frozen-soil classification by Dsal says whether a sample is salted, but not which limit it was judged against. That limit depends on the loamy soil type and is passed straight into the check, so code that wants to show "0.19 against a limit of 0.2" has to repeat the table. Callers should be able to ask for the Dsal limit that applies to a given sample, even if Dsal has not been measured yet, and get no value when the sample is not of the continental type. Existing classification results must stay exactly as they are.

Calculate asks DispersiveSoil.CalculateLoamySoil for the soil type and, in each branch of a switch, assigns Type from CalculateProperty with a literal: 0.15 for SandyLoam, 0.2 for Loam, 0.25 for Clay and 0.1 for everything else. The number exists only as an argument on its way into a private method. Once the call returns, Type holds the verdict and the limit behind it is gone.

That is awkward because the limit is the part of this classification that moves from sample to sample. A bare verdict does not tell a reader how close a Dsal was to the line, or which of the four numbers was in play. Any code that wants to present this has to call CalculateLoamySoil itself and keep a second copy of the four values, which can then drift from the ones used here. The need is simply that the choice of boundary is welded to its use.

So I separate the two. The switch moves into a private SelectBoundary that returns the number, and Calculate becomes one line that hands that number to CalculateProperty. A public static GetSaltedBoundary offers the same number to callers. Both routes go through the same switch, so the limit a caller displays cannot differ from the limit that was applied. The remark about unlisted types falling back to 0.1 stays with the switch, where it is still true.

The obvious alternative is an instance property that Calculate fills in beside Type. I decide against it for two reasons. It would be empty or stale until Calculate has run, although the limit is purely a function of the sample. Classification objects like this one are also probably serialized somewhere, and a new public instance property could find its way into saved data. A static method avoids both concerns and matches CalculateProperty, which is already static and takes the sample as its argument.

The limit means nothing for a sample that is not Continental, because CalculateProperty never compares Dsal in that case. Returning 0.1 or 0.2 there would suggest a check that does not happen, so GetSaltedBoundary returns null. The condition now has two users, and I put it into a small IsContinental helper rather than write the long enum name twice. A missing Dsal is different: the limit is known before the measurement is, and someone entering data may well want to see it, so the method does not look at Dsal at all.

Take a Continental Loam sample with Dsal 0.19. Today the switch passes 0.2, the value lies below the lowest Dsal that counts as Salted, and the only thing a caller can read is NotSalted. With the new lines Calculate still passes 0.2 and still arrives at NotSalted, and GetSaltedBoundary returns 0.2 for the same sample, so both numbers can be shown side by side. At Dsal 0.2 the verdict is Salted and the reported limit is unchanged.

A Continental Clay sample without Dsal stays None after Calculate, because the HasValue check is untouched, yet the new method answers 0.25. If that Clay sample is not Continental, Calculate again gives None and the new method gives null. Calculate keeps calling SelectBoundary directly instead of going through the nullable method. That way CalculateLoamySoil is still consulted for every sample, just as now, and CalculateProperty keeps its plain double parameter.

Existing users need no attention. The soil probe and the dispersive soil type create an instance and call Calculate, and the classifier dialog compares Type with Salted; none of those signatures or values move. What does need care is the wording around the code. The comment at the top says that Calculate picks the boundary, and the summary on CalculateProperty says that every branch of Calculate calls it. Both become false once the switch has its own method, so I reword them.

A test should pin the four limits through the new method: 0.15, 0.2, 0.25, and 0.1 for a Continental sample of some other type. It should also check null for a sample that is not Continental, and a limit for a Continental sample with no Dsal. The most valuable case ties the two sides together: set Dsal to the returned limit, run Calculate and expect Salted, then go slightly below it and expect NotSalted. That would catch the reported limit and the applied one ever parting ways.

@@ -1,7 +1,8 @@
 /*
  * Classifies a frozen sample as salted or not salted from Dsal. The boundary depends on the loamy
- * soil type that DispersiveSoil.CalculateLoamySoil reports. Calculate picks the boundary and
- * CalculateProperty applies it. The result is None unless FrozenSalinizationType is Continental
+ * soil type that DispersiveSoil.CalculateLoamySoil reports. SelectBoundary picks the boundary and
+ * CalculateProperty applies it. GetSaltedBoundary gives the same boundary to callers that want to
+ * show it next to the result. The result is None unless FrozenSalinizationType is Continental
  * and Dsal has a value.
  */
 using Common.Utils;
@@ -18,33 +19,49 @@
         public override string TableName { get { return Table; } }
         public override void Calculate(SoilParams soilParams)
         {
+            Type = CalculateProperty(soilParams, SelectBoundary(soilParams));
+        }
+
+        /// <summary>
+        /// The lowest Dsal that counts as Salted for this sample, or null when the sample is not
+        /// Continental and no boundary applies. Dsal itself does not have to be set.
+        /// </summary>
+        public static double? GetSaltedBoundary(SoilParams soilParams)
+        {
+            if (!IsContinental(soilParams))
+                return null;
+
+            return SelectBoundary(soilParams);
+        }
+
+        /// <summary>
+        /// Picks the boundary by loamy soil type, without looking at FrozenSalinizationType.
+        /// </summary>
+        private static double SelectBoundary(SoilParams soilParams)
+        {
             // SandyLoam uses 0.15, Loam uses 0.2 and Clay uses 0.25. Any other type returned,
             // including one this switch does not list, falls back to 0.1.
             switch (DispersiveSoil.CalculateLoamySoil(soilParams))
             {
                 case DispersiveSoil.Types.SandyLoam:
-                    Type = CalculateProperty(soilParams, 0.15);
-                    break;
+                    return 0.15;
                 case DispersiveSoil.Types.Loam:
-                    Type = CalculateProperty(soilParams, 0.2);
-                    break;
+                    return 0.2;
                 case DispersiveSoil.Types.Clay:
-                    Type = CalculateProperty(soilParams, 0.25);
-                    break;
+                    return 0.25;
                 default:
-                    Type = CalculateProperty(soilParams, 0.1);
-                    break;
+                    return 0.1;
             }
         }
 
         /// <summary>
-        /// Every branch of Calculate calls this method. The boundary is the lowest Dsal that counts
-        /// as Salted.
+        /// Calculate calls this method with the boundary from SelectBoundary. The boundary is the
+        /// lowest Dsal that counts as Salted.
         /// </summary>
         private static Properties CalculateProperty(SoilParams soilParams, double boundary)
         {
             Properties result = Properties.None;
-            if (soilParams.FrozenSalinizationType == Experiments.Chemistry.Calcs.Soil.Salinization.SalinizationDegree.FrozenSalinizationType.Continental)
+            if (IsContinental(soilParams))
             {
                 if (soilParams.Dsal.HasValue)
                 {
@@ -62,6 +79,14 @@
         }
 
         /// <summary>
+        /// The boundaries of this class apply only to samples for which this is true.
+        /// </summary>
+        private static bool IsContinental(SoilParams soilParams)
+        {
+            return soilParams.FrozenSalinizationType == Experiments.Chemistry.Calcs.Soil.Salinization.SalinizationDegree.FrozenSalinizationType.Continental;
+        }
+
+        /// <summary>
         /// Разновидности мерзлых засоленных грунтов континентального и остаточно-континентального типов
         /// </summary>
         [System.Xml.Serialization.XmlType(TypeName="FrozenContinentalSaltedSoilPropertiesByDsal")]
